Program and print-template XML that declares a namespace is read inconsistently. Child elements, items and events are still found, but the actions inside an event vanish without any error. On top of that, the `xmlns` declarations themselves turn up as ordinary keys on the element data. A template written with a default namespace therefore loads with dead click handlers and a stray `xmlns` key.

The fix should make namespaced and un-namespaced documents yield the same tree. Actions should be found like every other child node, and namespace declarations should not become keys.

`ReadElement` decides what a child node is by its `LocalName`: `element`, `item`, `event` and `content`. That ignores prefixes and namespaces, so `<element>` in a document with a default namespace, or `<p:element>` with a prefix, is read the same way as a plain `<element>`.

Actions are the exception. Inside the `event` case the loop gathers them with `e.SelectNodes("action")`. That is an XPath step with no prefix, and in XPath an unprefixed name only matches elements in no namespace. When the document puts its vocabulary in a default namespace, every `<action>` is in that namespace, so the query returns an empty list. The `EventData` is still built from its attributes and added to `data.Events`, but its `Actions` stay empty, and nothing signals the loss.

Take a root `<element xmlns="…some namespace…" type="container">` containing a picture `<element>`, whose `<event type="click">` holds `<action action="next" contentId="2"/>`. Today the picture element and its click event come through, but the event has zero actions.

The second half of the problem sits in `ReadAttributes`. It copies every entry of `node.Attributes` under `attribute.Name`, and namespace declarations are attributes in the DOM. In the example the root therefore gets a key `xmlns` with the namespace name as its value. A declaration such as `xmlns:p` would likewise become a key `xmlns:p`. These are not program properties. Whatever later walks the keys of an element, probably the player and the printers, sees them as configuration.

For the actions I considered keeping XPath and passing an `XmlNamespaceManager`. That would require knowing the namespace up front, and it still would not match the rule the rest of the reader follows. A small helper that walks `ChildNodes` and yields the `XmlElement`s with a given `LocalName` matches the existing switch exactly: whatever counts as an `event` also has its `action` children counted the same way. It also removes the unchecked `(XmlElement)a` cast, because the helper only yields elements. The helper needs `IEnumerable<XmlElement>` and `yield return`, which means adding `using System.Collections.Generic`.

For the attributes, I skip a node when its `Name` is exactly `xmlns` or its `Prefix` is `xmlns`. That covers both the default declaration and prefixed ones. I keep that test in its own small method so the intent is readable.

I deliberately keep `attribute.Name` as the key instead of switching to `LocalName`. Switching would rename other prefixed attributes, such as `xml:space`, under callers that may rely on the current keys. I also do not restrict child matching to one namespace, because today any `element` child is read regardless of namespace, and tightening that could drop content from existing templates.

Under the new code the same example document gives a root whose only key is `type`. The picture element's click event now carries one action with `action` = `next` and `contentId` = `2`. A document without any namespace gives exactly what it gives today. Its `action` children are direct children with `LocalName` `action` and no declarations to skip, and the order of actions stays document order because `ChildNodes` is walked in order.

There are a few edge cases. Only direct children of `<event>` count as actions, which is also what `SelectNodes("action")` did relative to the event. Comments and text inside an event are skipped as before. The JSON branch of `Parse` does not change. The one difference a caller can observe is that namespaced XML no longer yields `xmlns` or `xmlns:*` keys and now yields its actions. The summary comment should say that namespaces are allowed and that their declarations are not keys.

A test should parse a sample with a default namespace and assert two things: the event has its action with the expected keys, and the root has no `xmlns` key. It should also parse the same sample without the namespace and assert that both trees match.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Newtonsoft.Json;
 
@@ -13,7 +14,9 @@
     ///   &lt;/element&gt;
     /// &lt;/element&gt;
     /// </code>
-    /// (attributes of a node are its keys; child nodes element, item, event, action; the element's own text is its "content" key),
+    /// (attributes of a node are its keys; child nodes element, item, event, action; the element's own text is its "content" key;
+    /// child nodes are matched by local name, so the tree may sit in a default or prefixed namespace, and xmlns declarations
+    /// are not keys),
     /// or the same tree as JSON: {"type":"container", ..., "elements":[...], "items":[...],
     /// "events":[{"type":"click","actions":[{...}]}], "content":"..."}.
     /// </summary>
@@ -57,9 +60,9 @@
                         break;
                     case "event":
                         var ev = ReadAttributes(e, new EventData());
-                        foreach (XmlNode a in e.SelectNodes("action"))
+                        foreach (XmlElement a in ChildElements(e, "action"))
                         {
-                            ev.Actions.Add(ReadAttributes((XmlElement)a, new ActionData()));
+                            ev.Actions.Add(ReadAttributes(a, new ActionData()));
                         }
                         data.Events.Add(ev);
                         break;
@@ -79,9 +82,30 @@
         {
             foreach (XmlAttribute attribute in node.Attributes)
             {
+                if (IsNamespaceDeclaration(attribute))
+                {
+                    continue;
+                }
                 data[attribute.Name] = attribute.Value;
             }
             return data;
         }
+
+        private static bool IsNamespaceDeclaration(XmlAttribute attribute)
+        {
+            return attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+        }
+
+        private static IEnumerable<XmlElement> ChildElements(XmlElement node, string localName)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement e = child as XmlElement;
+                if (e != null && e.LocalName == localName)
+                {
+                    yield return e;
+                }
+            }
+        }
     }
 }
